The `Record.Match` tests leave gaps that would let real faults through.

- The date filter is only shown rejecting a range that begins after the record's date. A `Match` that ignored the end of the range would still pass.
- Patterns and the date filter are never combined, so a `Match` where one condition silently overrides the other would go unnoticed.
- Filtering is never tried on a record whose date comes from the date-text fallback.
- The off-filter case is only checked for an undated record.

The suite should pin all of these down so that regressions in filtering are caught.

`Match` takes a list of text patterns, a flag that switches the date filter on, and a start and end date. The tests for it cover two things separately. One test works on text patterns, always with the filter off and the bounds at `DateTime.MinValue` and `DateTime.MaxValue`. The other works on dates, always with an empty pattern array. Within the date test, the dated record is accepted for a range from a day before `TicksDate` to a day after it. It is rejected for a range from a day after to two days after. So the only exclusion ever checked is the lower bound.

That is the main weakness. A `Match` that compares the record's date against the start and never against the end passes every current assertion. Take the dated record, whose `Datetime` equals `TicksDate`, with the filter on and the range `TicksDate.AddDays(-2)` to `TicksDate.AddDays(-1)`. A correct `Match` returns false because the date lies after the end. A `Match` that ignores the end returns true, and nothing in the suite notices. I add exactly that assertion next to the existing lower-bound one, with a comment that mirrors it.

The off-filter case has the mirror gap. The comment says that with the filter off the bounds are ignored, but that is shown only for the undated record with the widest possible range. A dated record with the filter off and a range that excludes it on either side should still match. Say `Match` checked the bounds whenever a date is present, regardless of the flag. The dated record with `false` and `TicksDate.AddDays(1)` to `AddDays(2)` would then return false instead of true. I add both the range-after and range-before cases so the flag is shown to govern both bounds. The existing comment stays true.

The third gap is the combination. Each pattern test passes `false` for the filter, and each date test passes no patterns. If `Match` returned early on a successful pattern check without looking at the date, every test would pass. The same holds if it treated a passing date check as enough. I write a new test on the ticks-dated row with `{ "RUN1", "tzero" }` as patterns that hit and `{ "run1", "TGA" }` as patterns that miss. Those are drawn from the same values the pattern test already relies on: RUN1 in the file name, tzero in the pan type, TGA in no field. With the filter on, its assertions are:

- hit patterns and a range holding the date are true;
- hit patterns and a range after the date are false;
- miss patterns and a range holding the date are false;
- hit patterns on the undated row with the widest range are false.

The last one matters because a record without a date must stay excluded even when its text matches.

The fourth gap is where the date comes from. The filter is only exercised on a record whose `Datetime` was built from ticks. The fallback from an empty ticks column to the text "12/31/2016" is checked for its parsed value but never for its effect on matching. I add a test after the fallback test. With the filter on, the row built from `Row("", "12/31/2016")` matches the range 2016-12-30 to 2017-01-01. It fails a range of a day either side of `TicksDate`, which lies in 2020. That ties the filter to the date the record actually holds, not to some column it happens to read.

I also extend the pattern test by one line. The same three hitting patterns, with the filter on and the widest range, must still match the dated record. This shows that switching the filter on does not disturb text matching when the date is in range. It complements the combined test, which shows the reverse.

I deliberately keep a day or more of margin on every range, as the existing tests do. `TicksDate` has `Kind` Unspecified while the parsed date is Utc, and the fallback date's `Kind` is not pinned by the suite. `DateTime` comparison looks at ticks only. A one-day margin keeps the new assertions independent of how `Match` treats `Kind` and of the machine's time zone. I also avoid asserting whether the bounds are inclusive or exclusive. Nothing in the current tests or comments states that, and guessing would make a test that encodes an assumption rather than intended behaviour.

Every new expectation follows from what the existing comments already claim:

- a range that starts after the date excludes the record;
- a record without a date fails once the filter is on;
- the filter flag off means the bounds are ignored;
- all patterns must hit some field.

I only apply those claims to the cases that were missing. No existing assertion changes or loosens.

Finally, the header comment lists what the file covers and says only "matching by text patterns and date range". I extend that line to mention both ends of the range, the date taken from the text, and text and date conditions together. That keeps the summary accurate for a reader deciding where a new case belongs.

@@ -2,7 +2,8 @@
  * Tests how Record turns a search result row into typed fields and how Match filters a record. A
  * helper builds a 22-column row whose ticks and date-text columns vary per test. The tests cover
  * ids, numbers and dates, the fallback from ticks to date text, a short row, and matching by text
- * patterns and date range.
+ * patterns and date range: both ends of the range, a date taken from the text, and text and date
+ * conditions together.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,19 @@
         }
 
         [Fact]
+        public void DateFilterUsesTheDateTakenFromTheText()
+        {
+            // The ticks column is empty, so the record's date comes from the text "12/31/2016" and
+            // the filter compares against that date.
+            Record record = new Record(Row("", "12/31/2016"));
+            string[] all = new string[0];
+
+            Assert.True(record.Match(all, true, new DateTime(2016, 12, 30), new DateTime(2017, 1, 1)));
+            // A range around the ticks date of the other rows does not hold it.
+            Assert.False(record.Match(all, true, TicksDate.AddDays(-1), TicksDate.AddDays(1)));
+        }
+
+        [Fact]
         public void RowWhoseDatesFailHasNoDateButKeepsTheRest()
         {
             // Neither "soon" as ticks nor "someday" as date text parses, yet the later columns are
@@ -109,6 +123,8 @@
             Assert.False(record.Match(new[] { "run1", "TGA" }, false, DateTime.MinValue, DateTime.MaxValue));
             // An empty pattern list places no condition on the text.
             Assert.True(record.Match(new string[0], false, DateTime.MinValue, DateTime.MaxValue));
+            // Turning the date filter on with a range that holds the date leaves the patterns as they are.
+            Assert.True(record.Match(new[] { "RUN1", "tzero", "north" }, true, DateTime.MinValue, DateTime.MaxValue));
         }
 
         [Fact]
@@ -121,10 +137,32 @@
             Assert.True(dated.Match(all, true, TicksDate.AddDays(-1), TicksDate.AddDays(1)));
             // The range starts a day after the record's date, so the date filter excludes it.
             Assert.False(dated.Match(all, true, TicksDate.AddDays(1), TicksDate.AddDays(2)));
+            // The range ends a day before the record's date, so the end bound excludes it as well.
+            Assert.False(dated.Match(all, true, TicksDate.AddDays(-2), TicksDate.AddDays(-1)));
             // With the filter on, a record without a date fails even the widest range; with it off
             // the bounds are ignored.
             Assert.False(undated.Match(all, true, DateTime.MinValue, DateTime.MaxValue));
             Assert.True(undated.Match(all, false, DateTime.MinValue, DateTime.MaxValue));
+            // With the filter off a dated record matches ranges on either side of its date too.
+            Assert.True(dated.Match(all, false, TicksDate.AddDays(1), TicksDate.AddDays(2)));
+            Assert.True(dated.Match(all, false, TicksDate.AddDays(-2), TicksDate.AddDays(-1)));
+        }
+
+        [Fact]
+        public void TextAndDateConditionsMustBothHold()
+        {
+            Record record = new Record(Row(TicksDate.Ticks.ToString(), "12/31/2016"));
+            string[] hit = new[] { "RUN1", "tzero" };
+            string[] miss = new[] { "run1", "TGA" };
+
+            // Patterns that match and a range that holds the date.
+            Assert.True(record.Match(hit, true, TicksDate.AddDays(-1), TicksDate.AddDays(1)));
+            // Matching patterns do not rescue a date outside the range.
+            Assert.False(record.Match(hit, true, TicksDate.AddDays(1), TicksDate.AddDays(2)));
+            // A date inside the range does not rescue a pattern that finds no field.
+            Assert.False(record.Match(miss, true, TicksDate.AddDays(-1), TicksDate.AddDays(1)));
+            // Without a date, matching patterns still fail once the filter is on.
+            Assert.False(new Record(Row("soon", "someday")).Match(hit, true, DateTime.MinValue, DateTime.MaxValue));
         }
     }
 }
